The "+N" score and moves previews in the HUD misbehave when animations overlap. If a new preview is requested while the previous one is still floating away, the old fade keeps running and its closing step hides the new preview a moment later, with the label drifting from the wrong place. Previews longer than four characters also keep whatever background width they had before, so big values are not fully covered. The two previews also repeat the same code. Each preview should always start fully shown from its resting place, and its background should fit any value length.

Each preview today is three loose fields: a root node, a background and a label. The score preview and the moves preview each have their own trio. `UpdateScorePreview` writes the text, picks a background width, makes the nodes visible, and then nudges the root. `TransitionScorePreview` floats each label 20 units up while fading it over 0.3 seconds, and fades each background over 0.15 seconds. It then uses a `CCCallFunc` to hide all three nodes and put the label back at a hard-coded point, (40, 20) for score and (-120, 20) for moves.

The interruption problem comes from where the actions run. The float, the fade and the closing hide run on the label and on the background. The only actions `UpdateScorePreview` stops are the root's, through `_previewScoreRootNode.StopAllActions()`. Suppose a chain finishes and the board layer calls `TransitionScorePreview`, and then the player starts a new chain within 0.3 seconds. `UpdateScorePreview` sets the label opacity to 255, but the running `CCFadeOut` overwrites it on the next frame. The label keeps moving up from wherever the float had taken it. When the sequence ends, the callback sets the label, background and root invisible, so the preview that was just shown vanishes. The background's own fade carries on in the same way. The board layer probably calls both methods during chain building, so this overlap is a normal path in play.

The width problem is in the switch on `Text.Length`. Only lengths 2, 3 and 4 are handled, giving 40, 50 and 60 times the texel ratio. A text like "+12345" has length 6 and leaves `ScaleX` as it was. That may be 60 from an earlier preview, or the background's untouched scale if this is the first preview. Either way the wider text spills past its background.

The duplication is why these problems exist twice. Every line of preview handling apart from the below-1 check on moves appears once for score and once for moves, differing only in positions, anchors and placeholder text. The reset position in the transition callback repeats the constants from `ConfigureMenuBar` by hand. A fix applied by hand to both halves would double the chance of them drifting apart. I want one small private nested type, `PreviewBadge`, that owns a root, a background and a label. It remembers where its label rests and offers `Show`, `Hide` and `Transition`. `HudLayer` then keeps just `_scorePreview` and `_movesPreview`.

I keep it as a private nested class rather than a separate file. Nothing outside the HUD needs it, and it uses `Theme` and `ColorNode` exactly as the layer already does. I also considered adding a shared helper method taking six node parameters. That would still leave the layer holding the six fields, and would still keep the resting label position as a literal in two places. The badge object can keep that position, captured once from its constructor, so `Show` and `Transition` restore the same point that construction used.

The constructor takes what differs between the two previews and builds exactly what `ConfigureMenuBar` builds today. That means the root position, the background's position and anchor, the placeholder text, the label's position and anchor, and the label dimensions. The root is anchored in the middle with a 60 by 40 content size, the background is a 40 by 40 `ColorNode` in the menu bar colour, and the label uses Arial at `Theme.FontSize36`, right-aligned and vertically centred. All three start invisible. Because `ContentSize` inside the nested class would not mean the layer's content size, the layer passes its own `ContentSize` in as the label dimensions, keeping today's values. `ConfigureMenuBar` then creates the moves badge at (30, menuBar.Y − 50) and the score badge at (MaxX − 30, the same height). It adds their roots in the same order as before, moves first, so the drawing order and the later menu button are unaffected.

`Show` is where the interruption fix lives. Before touching anything, it stops all actions on the root, the background and the label. This cancels any pending float, fade and closing callback. Then it sets the text, sizes the background, puts the label back at its resting position, restores both opacities to 255 and the root scale to 1, makes all three visible, and runs the same 0.95 nudge and its reverse. In the scenario above, the new preview now stays visible, fully opaque and in place. Today it would be hidden at the end of the old 0.3 second sequence.

`Transition` keeps today's visual: a 20 unit rise with a fade over 0.3 seconds, a background fade over 0.15, and then hiding all three nodes and resetting the label. I also make it stop any float already running on the label and background and reset the label first. As things stand, two transitions in a row stack two `CCMoveBy` actions, so the label rises 40 units before the first callback snaps it back. With the stop, a second call simply restarts the float from rest. The root's nudge runs on the root, so a transition does not cut short a nudge, which matches today.

`Hide` mirrors the current else branches exactly. It sets the root and the background invisible and leaves the label's own flag alone, because hiding the root already hides it. `UpdateScorePreview` keeps its contract: a null score hides the score badge, and a null or below-1 moves value hides the moves badge. The text is still "+" followed by the value, so a score of 7 still reads "+7".

For the width, the existing table follows a line: 40 at length 2, 50 at 3, 60 at 4, which is 20 plus ten per character. I use `Math.Max(40, 20 + text.Length * 10)`, still multiplied by `CCSprite.DefaultTexelToContentSizeRatios.Width`, so lengths 2 to 4 give exactly the values they give now. "+12345" now gets 80 instead of whatever was left over. A negative score such as "+-5" has length 3 and gets 50, as it does today. The floor of 40 only matters for a one-character text, which "+" plus a number can never produce. `Math` comes from `System`, which the file already imports.

Callers see no change in signatures. `UpdateScorePreview(int?, int?)` and `TransitionScorePreview()` keep their names and parameters, and none of the public counters are touched. The board layer's call to `TransitionScorePreview` works as before. The only differences a player notices are the two fixes: previews no longer get swallowed by an earlier transition, and long values get a matching background.

I also update the comments that the restructuring touches. The class header says that a new preview restarts cleanly over an unfinished transition. The `UpdateScorePreview` and `TransitionScorePreview` summaries describe the restart and the cut-short float. The note about the background widening moves onto the width helper and describes the open-ended rule. The comment about preview roots sitting 50 units below the menu bar stays above the code that still places them there.

A test should pin down several behaviours. The widths for "+5", "+50" and "+500" should stay 40, 50 and 60 times the ratio, and "+5000" should give 70. Showing a preview right after `TransitionScorePreview`, then stepping the scheduler past 0.3 seconds, should leave the root, background and label visible at opacity 255 with the label at its resting point. A null score after a shown preview should leave the root and background invisible. Moves of 0 should hide the moves badge without touching the score badge.

@@ -1,7 +1,8 @@
 /*
  * Heads-up layer that shows moves and score in a top menu bar, a five-step progress bar toward the
  * next super node near the bottom, and short-lived "+N" previews of the score and moves a chain
- * would give. The constructor publishes the instance as the static Instance, which the board layer
+ * would give. Each preview is one badge that restarts cleanly, fully shown and in place, even when
+ * the previous preview is still floating away. The constructor publishes the instance as the static Instance, which the board layer
  * uses to read and write the counters. The Moves and GamePoints setters update their labels only
  * once AddedToScene has built them; before that they just store values. Setting Moves also
  * animates the progress bar from MovesMade, so MovesMade must be changed first for the bar to show
@@ -36,15 +37,11 @@
 		private int _progressBarTotalWidth;
 		private CCNode _superGemNode;
 
-		private CCLabel _previewScoreLabel;
-		private CCNode _previewScoreRootNode;
-		private ColorNode _previewScoreBackground;
+		private PreviewBadge _scorePreview;
 
 		public static HudLayer Instance { get; private set; }
 
-		private CCLabel _previewMovesLabel;
-		private CCNode _previewMovesRootNode;
-		private ColorNode _previewMovesBackground;
+		private PreviewBadge _movesPreview;
 		/// <summary>
 		/// Static flag read by AdditionalPadding; when set, the menu bar moves 25 units down and
 		/// the progress bar 25 units up.
@@ -221,99 +218,39 @@
 
 		/// <summary>
 		/// Shows "+N" previews of score and moves; a null score hides the score preview, and a null
-		/// or below-1 moves value hides the moves preview.
+		/// or below-1 moves value hides the moves preview. A preview shown while the previous one is
+		/// still floating away cancels that float and starts fully shown at its resting place.
 		/// </summary>
 		public void UpdateScorePreview(int? possibleScore, int? possibleMoves)
 		{
 			if (possibleScore != null)
 			{
-				_previewScoreLabel.Text = "+" + possibleScore;
-				// The background widens with the text: "+5" gets 40, "+50" gets 50, "+500" gets
-				// 60; longer text keeps the last width.
-				switch (_previewScoreLabel.Text.Length)
-				{
-					case 2:
-						_previewScoreBackground.ScaleX = 40 * CCSprite.DefaultTexelToContentSizeRatios.Width;
-						break;
-					case 3:
-						_previewScoreBackground.ScaleX = 50 * CCSprite.DefaultTexelToContentSizeRatios.Width;
-						break;
-					case 4:
-						_previewScoreBackground.ScaleX = 60 * CCSprite.DefaultTexelToContentSizeRatios.Width;
-						break;
-				}
-				_previewScoreRootNode.Visible = _previewScoreBackground.Visible = _previewScoreLabel.Visible = true;
-
-				var nudge = new CCScaleBy(0.1f, 0.95f);
-
-				// Stops an unfinished nudge and restores opacity and scale that earlier fades
-				// changed, so each preview starts fully shown.
-				_previewScoreRootNode.StopAllActions();
-				_previewScoreBackground.Opacity = 255;
-				_previewScoreLabel.Opacity = 255;
-				_previewScoreRootNode.Scale = 1;
-				// The nudge scales to 95% and back over 0.2 seconds.
-				_previewScoreRootNode.RunAction(new CCSequence(nudge, nudge.Reverse()));
+				_scorePreview.Show(possibleScore.Value);
 			}
 			else
 			{
-				// The label itself is left visible; hiding the root node hides it.
-				_previewScoreRootNode.Visible = _previewScoreBackground.Visible = false;
+				_scorePreview.Hide();
 			}
 
 			if (possibleMoves == null || possibleMoves < 1)
 			{
-				_previewMovesRootNode.Visible = _previewMovesBackground.Visible = false;
+				_movesPreview.Hide();
 				return;
 			}
 
-			_previewMovesLabel.Text = "+" + possibleMoves;
-			switch (_previewMovesLabel.Text.Length)
-			{
-				case 2:
-					_previewMovesBackground.ScaleX = 40 * CCSprite.DefaultTexelToContentSizeRatios.Width;
-					break;
-				case 3:
-					_previewMovesBackground.ScaleX = 50 * CCSprite.DefaultTexelToContentSizeRatios.Width;
-					break;
-				case 4:
-					_previewMovesBackground.ScaleX = 60 * CCSprite.DefaultTexelToContentSizeRatios.Width;
-					break;
-			}
-			_previewMovesRootNode.Visible = _previewMovesBackground.Visible = _previewMovesLabel.Visible = true;
-
-			var nudge2 = new CCScaleBy(0.1f, 0.95f);
-			_previewMovesRootNode.StopAllActions();
-			_previewMovesBackground.Opacity = 255;
-			_previewMovesLabel.Opacity = 255;
-			_previewMovesRootNode.Scale = 1;
-			_previewMovesRootNode.RunAction(new CCSequence(nudge2, nudge2.Reverse()));
+			_movesPreview.Show(possibleMoves.Value);
 		}
 
 		/// <summary>
 		/// Floats both preview labels 20 units up while fading them, fades the backgrounds twice as
 		/// fast, then hides the previews and puts the labels back where ConfigureMenuBar placed
-		/// them for the next preview.
+		/// them for the next preview. A float still running from an earlier call is cut short and
+		/// starts again from the resting place.
 		/// </summary>
 		public void TransitionScorePreview()
 		{
-			var move = new CCSpawn(new CCMoveBy(0.3f, new CCPoint(0, 20)), new CCFadeOut(0.3f));
-			var fade = new CCFadeOut(0.15f);
-			_previewScoreLabel.RunAction(new CCSequence(move, new CCCallFunc(() =>
-			{
-				_previewScoreLabel.Visible = _previewScoreBackground.Visible = _previewScoreRootNode.Visible = false;
-				_previewScoreLabel.Position = new CCPoint(40, 20);
-			})));
-			_previewScoreBackground.RunAction(fade);
-
-			var move2 = new CCSpawn(new CCMoveBy(0.3f, new CCPoint(0, 20)), new CCFadeOut(0.3f));
-			var fade2 = new CCFadeOut(0.15f);
-			_previewMovesLabel.RunAction(new CCSequence(move2, new CCCallFunc(() =>
-			{
-				_previewMovesLabel.Visible = _previewMovesBackground.Visible = _previewMovesRootNode.Visible = false;
-				_previewMovesLabel.Position = new CCPoint(-120, 20);
-			})));
-			_previewMovesBackground.RunAction(fade2);
+			_scorePreview.Transition();
+			_movesPreview.Transition();
 		}
 
 		private void ConfigureMenuBar()
@@ -354,39 +291,20 @@
 
 			// Preview roots sit 50 units below the menu bar's top, left for moves and right for
 			// score, and start hidden until a preview is set.
-			_previewMovesRootNode = new CCNode {Position = new CCPoint(30, menuBar.Position.Y - 30 - 20), AnchorPoint = CCPoint.AnchorMiddle, ContentSize = new CCSize(60, 40)};
-			_previewMovesBackground = new ColorNode(new CCSize(40, 40), Theme.MenuBarColor) {Position = new CCPoint(10, 20), AnchorPoint = CCPoint.AnchorMiddleLeft};
-			_previewMovesLabel = new CCLabel("+1", "Arial", Theme.FontSize36, CCLabelFormat.SystemFont)
-			{
-				Position = new CCPoint(-120, 20),
-				Color = Theme.HudTextColor,
-				HorizontalAlignment = CCTextAlignment.Right,
-				VerticalAlignment = CCVerticalTextAlignment.Center,
-				AnchorPoint = CCPoint.AnchorMiddleLeft,
-				Dimensions = ContentSize
-			};
-
-			_previewScoreRootNode = new CCNode {Position = new CCPoint(VisibleBoundsWorldspace.MaxX - 30, menuBar.Position.Y - 30 - 20), AnchorPoint = CCPoint.AnchorMiddle, ContentSize = new CCSize(60, 40)};
-			_previewScoreBackground = new ColorNode(new CCSize(40, 40), Theme.MenuBarColor) {Position = new CCPoint(50, 20), AnchorPoint = CCPoint.AnchorMiddleRight};
-			_previewScoreLabel = new CCLabel("+2", "Arial", Theme.FontSize36, CCLabelFormat.SystemFont)
-			{
-				Position = new CCPoint(40, 20),
-				Color = Theme.HudTextColor,
-				HorizontalAlignment = CCTextAlignment.Right,
-				VerticalAlignment = CCVerticalTextAlignment.Center,
-				AnchorPoint = CCPoint.AnchorMiddleRight,
-				Dimensions = ContentSize
-			};
-
-			_previewMovesRootNode.AddChild(_previewMovesBackground);
-            _previewMovesRootNode.AddChild(_previewMovesLabel);
-            _previewScoreRootNode.AddChild(_previewScoreBackground);
-		    _previewScoreRootNode.AddChild(_previewScoreLabel);
-
-            AddChild(_previewMovesRootNode);
-            AddChild(_previewScoreRootNode);
-			_previewMovesRootNode.Visible = _previewMovesBackground.Visible = _previewMovesLabel.Visible = false;
-			_previewScoreRootNode.Visible = _previewScoreBackground.Visible = _previewScoreLabel.Visible = false;
+			var previewY = menuBar.Position.Y - 30 - 20;
+			_movesPreview = new PreviewBadge(
+				new CCPoint(30, previewY),
+				new CCPoint(10, 20), CCPoint.AnchorMiddleLeft,
+				"+1", new CCPoint(-120, 20), CCPoint.AnchorMiddleLeft,
+				ContentSize);
+			_scorePreview = new PreviewBadge(
+				new CCPoint(VisibleBoundsWorldspace.MaxX - 30, previewY),
+				new CCPoint(50, 20), CCPoint.AnchorMiddleRight,
+				"+2", new CCPoint(40, 20), CCPoint.AnchorMiddleRight,
+				ContentSize);
+
+			AddChild(_movesPreview.Root);
+			AddChild(_scorePreview.Root);
 
 			// Pressing the button calls PlayGameScene.Instance, so that scene must exist by then.
 			var menuButton = WindowHelper.CreateButton(Window, " Menu ", () => PlayGameScene.Instance.ActivateMenu(), Theme.HudTextColor);
@@ -405,5 +323,95 @@
 			ConfigureMenuBar();
 			UpdateSuperNodeProgressBar();
 		}
+
+		/// <summary>
+		/// One "+N" preview: a root node holding a background and a label, all hidden at first. The
+		/// label has a resting position inside the root; Transition floats it away from there and
+		/// Show always starts it from there again.
+		/// </summary>
+		private class PreviewBadge
+		{
+			private const float TransitionDuration = 0.3f;
+			private const int TransitionRise = 20;
+
+			private readonly ColorNode _background;
+			private readonly CCLabel _label;
+			private readonly CCPoint _labelRestPosition;
+
+			public PreviewBadge(CCPoint position, CCPoint backgroundPosition, CCPoint backgroundAnchor, string placeholderText, CCPoint labelPosition, CCPoint labelAnchor, CCSize labelDimensions)
+			{
+				_labelRestPosition = labelPosition;
+
+				Root = new CCNode {Position = position, AnchorPoint = CCPoint.AnchorMiddle, ContentSize = new CCSize(60, 40)};
+				_background = new ColorNode(new CCSize(40, 40), Theme.MenuBarColor) {Position = backgroundPosition, AnchorPoint = backgroundAnchor};
+				_label = new CCLabel(placeholderText, "Arial", Theme.FontSize36, CCLabelFormat.SystemFont)
+				{
+					Position = labelPosition,
+					Color = Theme.HudTextColor,
+					HorizontalAlignment = CCTextAlignment.Right,
+					VerticalAlignment = CCVerticalTextAlignment.Center,
+					AnchorPoint = labelAnchor,
+					Dimensions = labelDimensions
+				};
+
+				Root.AddChild(_background);
+				Root.AddChild(_label);
+				Root.Visible = _background.Visible = _label.Visible = false;
+			}
+
+			public CCNode Root { get; }
+
+			/// <summary>
+			/// "+5" gets 40, "+50" gets 50, "+500" gets 60, and each further character adds another
+			/// 10, so long values stay covered.
+			/// </summary>
+			private static int BackgroundWidthFor(string text) => Math.Max(40, 20 + text.Length * 10);
+
+			public void Show(int value)
+			{
+				// Cancels an unfinished nudge as well as a float, fade and closing hide still
+				// running from Transition, so none of them can reach the new preview.
+				Root.StopAllActions();
+				_background.StopAllActions();
+				_label.StopAllActions();
+
+				_label.Text = "+" + value;
+				_background.ScaleX = BackgroundWidthFor(_label.Text) * CCSprite.DefaultTexelToContentSizeRatios.Width;
+
+				// Restores position, opacity and scale that earlier floats and fades changed, so
+				// each preview starts fully shown.
+				_label.Position = _labelRestPosition;
+				_background.Opacity = 255;
+				_label.Opacity = 255;
+				Root.Scale = 1;
+				Root.Visible = _background.Visible = _label.Visible = true;
+
+				// The nudge scales to 95% and back over 0.2 seconds.
+				var nudge = new CCScaleBy(0.1f, 0.95f);
+				Root.RunAction(new CCSequence(nudge, nudge.Reverse()));
+			}
+
+			public void Hide()
+			{
+				// The label itself is left visible; hiding the root node hides it.
+				Root.Visible = _background.Visible = false;
+			}
+
+			public void Transition()
+			{
+				// A float still running from an earlier call would stack with this one.
+				_label.StopAllActions();
+				_background.StopAllActions();
+				_label.Position = _labelRestPosition;
+
+				var move = new CCSpawn(new CCMoveBy(TransitionDuration, new CCPoint(0, TransitionRise)), new CCFadeOut(TransitionDuration));
+				_label.RunAction(new CCSequence(move, new CCCallFunc(() =>
+				{
+					_label.Visible = _background.Visible = Root.Visible = false;
+					_label.Position = _labelRestPosition;
+				})));
+				_background.RunAction(new CCFadeOut(TransitionDuration / 2));
+			}
+		}
 	}
 }
